The image loaders in IconUtils do not finish loading what they return. In the file loader, the cache option is assigned only after initialisation has ended, so WPF ignores it and the image keeps its default lazy behaviour. The embedded loader never disposes the resource stream and leaves the image reading from it. A damaged image can therefore get past the loaders' error handling and fail later, where nothing catches it. Both loaders should decode the whole image before they return, release every stream they open, and hand back a frozen image.

ReadImageFromFile opens the file through a BinaryReader and reads its length's worth of bytes into an array. Inside that same using block it builds a BitmapImage with BeginInit, points StreamSource at a new MemoryStream over the bytes, and calls EndInit. Only after that does it set CacheOption to BitmapCacheOption.OnLoad, with a trailing comment that talks about freezing the bitmap in memory. BitmapImage follows the ISupportInitialize pattern, and it ignores property changes made after initialisation. So that line has no effect. The image loads with the default cache behaviour, which presumably still holds on to the MemoryStream.

That matters beyond tidiness. The point of OnLoad is to decode the whole image inside EndInit. Under the default option, creating the decoder may succeed on a valid header while the pixel data is decoded later, probably at first render. That is outside the try/catch in ReadImageFromFile, and outside the one in ReadIcon as well. The ReadIcon summary promises that a file which fails to decode yields null. With the option set too late, that promise only holds for files whose header is already unreadable.

EmbeddedResourceToBitmapImage has the same gap, and one more besides. It passes the stream from GetManifestResourceStream straight into StreamSource and never disposes it. It sets no cache option at all, so the image stays tied to an open resource stream for as long as it lives.

The fix rests on one idea. Each loader should set CacheOption to OnLoad between BeginInit and EndInit, so decoding happens while the try block is still active. After that, each loader can dispose its source stream safely. For the file loader, I move the image construction out of the BinaryReader block. The file is then closed as soon as the bytes are read, and the decode works on a MemoryStream held in its own using block. The explicit reader.Close() goes away, because the using block already closes the reader. I keep the BinaryReader and FileInfo reading as they are. Swapping in a different way of reading the bytes would be a separate change with no bearing on this bug.

For the embedded loader, I wrap the manifest stream in a using statement. GetManifestResourceStream returns null for an unknown name, and a using on a null reference is legal in C#, so nothing new can throw there. With a null StreamSource and no UriSource, EndInit throws InvalidOperationException as it does today. The existing bare catch turns that into null. So the comment saying a wrong name ends in null through the catch stays true, and I keep it.

I also call Freeze on each image once EndInit has returned. The old comment shows that freezing was intended, and a fully cached image with no live stream is exactly what Freeze needs. A frozen BitmapImage can also be handed to another thread's dispatcher. This is the one change a caller could notice in a new way. Setting a property on the returned image now throws instead of being silently ignored. Since changes after EndInit were already ignored, no correct caller depended on them. The task names the frozen result so that this is not a surprise. Freeze sits inside the try block, so if it ever failed, the loader would still return null rather than throw.

I also considered leaving the embedded loader alone and only moving the one CacheOption line in ReadImageFromFile. That would fix the ignored option in one place and leave the resource stream open and the decode lazy in the other. ReadIcon falls back to the embedded image precisely when something goes wrong, so the fallback should be at least as reliable as the main path. Another option is to turn ReadIcon's null-on-decode-failure into a fallback to the embedded image. That is a real behaviour change the summary explicitly documents, and it is a separate decision. ReadIcon therefore stays untouched.

Here is a concrete case: a PNG in the image folder whose header is intact but whose data is cut short. Today, ReadImageFromFile probably returns a non-null BitmapImage. The CacheOption line runs without effect, and the failure surfaces later when WPF tries to draw the pixels. After the change, EndInit decodes everything under OnLoad. The truncated data throws inside the try, ReadImageFromFile returns null, and ReadIcon passes that null on, as its summary says. For a valid tool.png requested from the embedded resources, today's result is an image still reading from an open manifest stream. After the change, the result is the same picture, fully decoded and frozen, and the stream is already disposed.

There are a few edge cases. An empty file gives a zero-length byte array. Under OnLoad, EndInit throws because no decoder fits, and the catch returns null. That matches today's probable outcome, since decoder creation already fails for empty data. A file larger than int range is not handled differently than before, because the cast on fileInfo.Length is unchanged. The header comment of the file needs one more sentence, saying the loaders decode fully, release their streams and return frozen images. The misleading trailing comment on the CacheOption line is replaced by one explaining why the option must come before EndInit.

A test should load a valid image file and check that the result is non-null, that IsFrozen is true, and that the file can be deleted right after the call. A second test should feed a truncated image and expect null from ReadImageFromFile. For the embedded path, the test should check that a real resource name gives a frozen image and that an unknown name still gives null.

@@ -1,8 +1,9 @@
 /*
  * Loads WPF BitmapImages, either from a named file in the image folder reported by FolderService
  * or from an image embedded in this assembly. ReadIcon uses the embedded image as its fallback.
- * File images are read fully into memory and decoded from a MemoryStream. Both loaders catch their
- * own errors and return null.
+ * File images are read fully into memory and decoded from a MemoryStream. Both loaders decode the
+ * whole image before returning, release the streams they used and return a frozen image. Both
+ * loaders catch their own errors and return null.
  */
 using System;
 using System.IO;
@@ -54,20 +55,29 @@
 
             try
             {
+                byte[] bytes;
+
                 using (BinaryReader reader = new BinaryReader(File.Open(filePath, FileMode.Open, FileAccess.Read)))
                 {
                     FileInfo fileInfo = new FileInfo(filePath);
                     // Reading the whole file into a byte array lets the image decode from memory,
                     // so the file is not held open after the using block ends.
-                    byte[] bytes = reader.ReadBytes((int)fileInfo.Length);
-                    reader.Close();
+                    bytes = reader.ReadBytes((int)fileInfo.Length);
+                }
 
+                using (MemoryStream stream = new MemoryStream(bytes))
+                {
                     bitmapImage = new BitmapImage();
                     bitmapImage.BeginInit();
-                    bitmapImage.StreamSource = new MemoryStream(bytes);
+                    // The cache option only takes effect when set before EndInit. OnLoad decodes the
+                    // whole image here, so a damaged file fails inside this try block and the
+                    // stream can be disposed afterwards.
+                    bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
+                    bitmapImage.StreamSource = stream;
                     bitmapImage.EndInit();
-                    bitmapImage.CacheOption = BitmapCacheOption.OnLoad;// freeze bitmap in memory
                 }
+
+                bitmapImage.Freeze();
             }
             catch (Exception)
             {
@@ -83,13 +93,20 @@
 
             try
             {
-                image = new BitmapImage();
-                image.BeginInit();
                 // The name is resolved against the assembly that contains this class, so it must
                 // match a resource embedded there. A wrong name ends in a null result through the
                 // catch below.
-                image.StreamSource = Assembly.GetExecutingAssembly().GetManifestResourceStream(embeddedResource);
-                image.EndInit();
+                using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(embeddedResource))
+                {
+                    image = new BitmapImage();
+                    image.BeginInit();
+                    // OnLoad decodes the whole image before the resource stream is disposed.
+                    image.CacheOption = BitmapCacheOption.OnLoad;
+                    image.StreamSource = stream;
+                    image.EndInit();
+                }
+
+                image.Freeze();
             }
             catch
             {
